SkippableInputValue tracks the "drop the device's echo of the old value" rule with two fields, a remembered value and a separate skip flag, that have to be kept in step by hand. They can drift apart. A write that repeats the current value leaves an older skip flag armed while the remembered value moves on, even though the comment promises that such a write sets no skip. The wanted outcome is one piece of state that says which value, if any, is to be dropped. A same-value write should then really leave nothing to skip.

Today the class keeps `memorizedWrittenValue` and `skipNextUpdate` side by side. `RawWrite` always overwrites `memorizedWrittenValue` with the pre-write `base.RawValue`, but it only ever sets `skipNextUpdate` to true, and only when the written value differs. `RawUpdate` drops an update when both the value matches and the flag is set, then clears the flag. The remembered value only matters while the flag is true, so the two fields describe one thing: the echo value still expected, or nothing. Holding that in two variables is where the awkwardness comes from.

The gap between the fields shows up on a repeated write. Say `RawValue` is 3 and the caller writes 5. The remembered value becomes 3 and the flag goes up. Before any update arrives, the caller writes 5 again. If the base now reports 5, the remembered value becomes 5. Because the values are equal, the flag is simply left alone, so it is still true from the first write. The next update carrying 5, which is the correct new state, matches the remembered value and is dropped. The comment in `RawWrite` says "Writing the same value again sets no skip, so the next update goes through", and that is not what happens when an earlier skip is still pending.

I want to replace both fields with a single `decimal? pendingEcho`. It holds the pre-write value when an echo is expected and null when nothing is to be skipped. `RawWrite` reads the previous value into a local, calls `base.RawWrite`, and sets `pendingEcho` to the previous value if the written value differs, otherwise to null. `RawUpdate` passes the update on unless it equals `pendingEcho`, and clears `pendingEcho` afterwards whether or not it skipped. Lifted comparison does the work: `pendingEcho != value` is true whenever `pendingEcho` is null, so with nothing pending every update goes through. This matches the old `else` branch when the flag was false.

I also considered keeping the two fields and just resetting `skipNextUpdate` to false in the equal case. That fixes the symptom but leaves two variables that must stay paired, and the constructor still seeds `memorizedWrittenValue` from `base.RawValue` only to satisfy a field that means nothing while the flag is down. With the nullable, the constructor only sets `pendingEcho` to null, and the doc comment for the field can describe the one state precisely.

I keep the ordering in `RawUpdate` as it is: the base update runs first and the pending echo is cleared after it, inside the same `lock (this)`. Since the lock is reentrant, a handler fired from `base.RawUpdate` that writes again behaves exactly as before. Its pending echo is cleared on the way out, as the old flag was. I also keep `lock (this)` itself and the override signatures, because anything deriving from or calling this class relies on them.

With the new lines, the plain case is unchanged. `RawValue` 3, write 5: `pendingEcho` is 3. An update of 3 is dropped and `pendingEcho` becomes null. A later update of 3 goes through. If instead the first update is 5, it goes through and the pending echo is still cleared. In the repeated-write case, the second write of 5 against a reported 5 sets `pendingEcho` to null, so the update of 5 reaches the base. This is the one difference a caller could notice, and it is the behaviour the existing comment already describes. If the base still reports 3 after the first write, the second write sees 3 again, `pendingEcho` stays 3, and the old state's echo is still dropped once.

A test should cover these cases. A single differing write followed by an update of the old value must be skipped exactly once. A following identical update must pass. An update of a third value must pass and disarm the skip. Two writes of the same value, where the base has taken the first, must let the next update through. A write of the current value with nothing pending must not drop anything.

@@ -9,17 +9,16 @@
     {
         #region Private Variables
         /// <summary>
-        /// The value held before the last write whose value differed. An update that brings this
-        /// value back is taken as the device echoing the old state, and is dropped once.
+        /// The value held before the last write that changed the value, while its echo is still
+        /// expected. An update that brings this value back is taken as the device echoing the old
+        /// state, and is dropped once. Null when no update is to be skipped.
         /// </summary>
-        private decimal memorizedWrittenValue;
-        private bool skipNextUpdate;
+        private decimal? pendingEcho;
         #endregion 
         public SkippableInputValue(ZENRETIX_Input ai, string name, bool readOnly, decimal defaultValue, decimal defaultMin, decimal defaultMax)
             : base(ai, name,readOnly,defaultValue,defaultMin,defaultMax)
         {
-            memorizedWrittenValue = base.RawValue;
-            skipNextUpdate = false;
+            pendingEcho = null;
         }
 
         /// <summary>
@@ -30,17 +29,14 @@
         /// </summary>
         public override void  RawWrite(decimal value)
         {
-            // The lock makes the write and the setting of the skip flag one step, so an update
+            // The lock makes the write and the setting of the pending echo one step, so an update
             // cannot run in between.
             lock (this)
             {
-                memorizedWrittenValue = base.RawValue;
+                decimal previous = base.RawValue;
                 base.RawWrite(value);
-                // Writing the same value again sets no skip, so the next update goes through.
-                if (value != memorizedWrittenValue)
-                {
-                    skipNextUpdate = true;
-                }
+                // Writing the same value again expects no echo, so the next update goes through.
+                pendingEcho = (value != previous) ? previous : (decimal?)null;
             }
             
         }
@@ -50,16 +46,12 @@
             lock (this)
             {
                 // Only one update is ever skipped, and only when it carries the pre-write value.
-                // The flag is cleared after any update, skipped or not.
-                if ((value == memorizedWrittenValue) && skipNextUpdate)
-                {
-                    // self update, must skip this update
-                }
-                else
+                // The pending echo is cleared after any update, skipped or not.
+                if (pendingEcho != value)
                 {
                     base.RawUpdate(value);
                 }
-                skipNextUpdate = false;
+                pendingEcho = null;
             }
         }
 
